A finished settings builder cannot be turned into a tracking message. Callers must copy six values by hand into a constructor that takes two of the booleans in the opposite order, so a swap compiles and sends the wrong request. An existing message cannot be taken back into a builder to make a variant either, and a chain can switch a flag on but never off. I want to convert in both directions with every value kept, and to set each flag from a true or false value. Existing calls must behave as they do today.

The builder exists to gather the settings of a tracking request, yet it stops one step short. The header comment describes starting from Default and chaining Set methods, and then warns that values have to be matched by name when they move from one constructor to the other. That warning and the constructors' own comments on argument order are the only help a caller gets for the last step, which is the one the builder is for.

The danger is specific. The builder's constructor takes sendNow before reset, and its comment says this is the reverse of the message's constructor. Both are plain booleans sitting side by side, so the compiler has nothing to object to when they are swapped. A caller who reads the builder's properties in their own order and passes them positionally gets a message that looks fine and means something else.

Take a builder with sendNow true, reset false and overrideDriverDetails false. Copied in the builder's order into the message constructor, the true lands in reset and the false lands in sendNow. The message then asks for a reset nobody wanted and does not ask to be sent at once. With a conversion on the builder itself, the same input gives a message whose SendNow is true and whose Reset is false, because the swap is dealt with in one place.

So I want a ToMessage method on SegmentTrackMessageBuilder that hands all six fields to the message constructor. I write the call with named arguments instead of relying on position. The compiler then ties each value to its parameter, and the reader can check the call without remembering which constructor has which order. It also stays right if someone later reorders the parameters.

The tempting alternative is to make the two constructors agree. I reject it because both are public and are called positionally: the location code builds messages with three trailing booleans and also constructs a builder directly. Those particular calls pass false three times and would survive, but any other caller passing a true would silently change meaning, which is exactly the fault I am trying to remove. The orders stay, and the comments keep saying so.

The opposite direction has the same trap. Someone who holds a message and wants a variant of it, say the same event and props but sent immediately, has to read six properties and feed them to the builder's constructor. A ToBuilder method on SegmentTrackMessage closes that gap, again with named arguments. The sender comes from the Sender property that the messenger base class holds, while the other five come from the message's own fields.

Going from a message back to a builder exposes the second limit. SetSendNow, SetReset and SetOverrideDriverDetails each pass a literal true for their flag, and the comment above the first one admits that a flag can only be cleared by starting again from Default or calling the constructor. That is bearable when every chain starts from scratch. It is not when the starting point is a message whose reset is already true, since the one thing the caller may want is to turn it off.

It is also awkward in ordinary chains. If the decision to send now is held in a boolean, the caller has to break the chain and call SetSendNow only inside an if. An overload of each setter that takes a bool solves both cases. For a builder whose reset is true, calling SetReset() today returns another builder with reset true, and no setter gives false. With the new overload, SetReset(false) returns a builder with reset false and the other five fields as they were.

I prefer overloads to giving the existing methods an optional parameter. An optional parameter would replace the parameterless method in the assembly, so anything already compiled against it would need rebuilding, and a method reference expecting no arguments would stop matching. Keeping the parameterless forms and letting them call the new ones with true leaves their result exactly what it is now and puts the constructor call for each flag in a single spot.

Immutability has to survive all this. The bool overloads return a fresh builder just as the current setters do, and neither conversion touches the object it is called on. One limit deserves a remark in the comments: Props is handed over as the same instance. The setters already share it between builders in this way, so copying it only on conversion would be surprising, and a caller who alters the Properties object afterwards should know that both sides see the change.

There are a few edge cases. Null props pass straight through in both directions, because neither conversion looks inside them. A null sender can sit in a builder without complaint; the messenger base class probably refuses it when the message is constructed, and I leave that to the base class, since a direct constructor call meets the same treatment. If a class ever derives from SegmentTrackMessage, ToBuilder carries only the six values that the builder knows, so going there and back yields a plain SegmentTrackMessage.

The comments need attention as well as the code. The statement that flag setters only switch a flag on becomes false for the type as a whole, so it has to be reworded to say which forms do that and which can clear. The header should describe the whole path, from Default or an existing message through the setters to ToMessage, and keep the caution about argument order for code that still calls the constructors directly. The note on the builder's constructor is a good place to point readers at the safe route.

For tests, the important point is to use flags that differ from each other. A case with all three flags false, or all true, passes even when sendNow and reset are swapped. I would convert a builder with sendNow true and reset false, check both properties on the message, and then do the same with the values reversed. OverrideDriverDetails should get its own case so that it cannot hide behind the other two.

A round trip makes a good second check: a builder converted to a message and back should equal the one it came from, which the structural equality over all six fields makes a single assertion. For the setters, I would pin that passing false clears a flag that was on, that the builder it was called on still has the flag on, and that the parameterless forms equal the overloads called with true. Nothing else needs to move, and code that keeps using the constructors gets what it gets today.

@@ -1,11 +1,12 @@
 /*
  * Defines an MvvmCross messenger message that carries a Segment tracking request, plus an
  * immutable record-style builder for assembling its settings. A caller starts from Default with
- * just a sender, then chains Set methods. Each Set method returns a fresh builder with one field
- * changed and leaves the original untouched. The builder's fields mirror the message constructor's
- * arguments one for one, but the two constructors list sendNow and reset in opposite orders, so
- * values must be matched by name when passed from one to the other. Builders get structural
- * equality and hashing over all six fields.
+ * just a sender, or from ToBuilder on an existing message, chains Set methods and finishes with
+ * ToMessage. Each Set method returns a fresh builder with one field changed and leaves the
+ * original untouched. The builder's fields mirror the message constructor's arguments one for
+ * one, but the two constructors list sendNow and reset in opposite orders. ToMessage and
+ * ToBuilder match the values by name, and any code calling the constructors directly must do the
+ * same. Builders get structural equality and hashing over all six fields.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -46,6 +47,23 @@
         public bool SendNow => sendNow;
 
         public bool OverrideDriverDetails => overrideDriverDetails;
+
+        /// <summary>
+        /// Returns a builder holding this message's six values, as the starting point for a variant
+        /// of it. This message is left unchanged. Props is handed over as the same instance, not
+        /// copied.
+        /// </summary>
+        public SegmentTrackMessageBuilder ToBuilder()
+        {
+            // Named arguments, because the builder's constructor takes sendNow before reset.
+            return new SegmentTrackMessageBuilder(
+                sender: this.Sender,
+                eventName: this.eventName,
+                props: this.props,
+                sendNow: this.sendNow,
+                reset: this.reset,
+                overrideDriverDetails: this.overrideDriverDetails);
+        }
     }
 
     [Serializable]
@@ -89,7 +107,9 @@
         public bool OverrideDriverDetails => overrideDriverDetails;
 
         /// <summary>
-        /// Takes sendNow before reset, the reverse of SegmentTrackMessage's constructor.
+        /// Takes sendNow before reset, the reverse of SegmentTrackMessage's constructor. Use
+        /// ToMessage and SegmentTrackMessage.ToBuilder to convert between the two types without
+        /// having to mind the order.
         /// </summary>
         public SegmentTrackMessageBuilder(object sender, SegmentEventNameEnum eventName, Properties props, bool sendNow, bool reset, bool overrideDriverDetails)
         {
@@ -176,22 +196,64 @@
         }
 
         /// <summary>
-        /// The flag setters only switch a flag on. In this type a flag can only be cleared by
-        /// starting again from Default or by calling the constructor directly.
+        /// The flag setters without an argument only switch a flag on. The overloads that take a
+        /// bool can also clear it.
         /// </summary>
         public SegmentTrackMessageBuilder SetSendNow()
         {
-            return new SegmentTrackMessageBuilder(this.sender, this.eventName, this.props, true, this.reset, this.overrideDriverDetails);
+            return SetSendNow(true);
+        }
+
+        /// <summary>
+        /// Returns a copy with sendNow set to the given value; the receiver is left unchanged.
+        /// </summary>
+        public SegmentTrackMessageBuilder SetSendNow(bool value)
+        {
+            return new SegmentTrackMessageBuilder(this.sender, this.eventName, this.props, value, this.reset, this.overrideDriverDetails);
         }
 
         public SegmentTrackMessageBuilder SetReset()
         {
-            return new SegmentTrackMessageBuilder(this.sender, this.eventName, this.props, this.sendNow, true, this.overrideDriverDetails);
+            return SetReset(true);
+        }
+
+        /// <summary>
+        /// Returns a copy with reset set to the given value; the receiver is left unchanged.
+        /// </summary>
+        public SegmentTrackMessageBuilder SetReset(bool value)
+        {
+            return new SegmentTrackMessageBuilder(this.sender, this.eventName, this.props, this.sendNow, value, this.overrideDriverDetails);
         }
 
         public SegmentTrackMessageBuilder SetOverrideDriverDetails()
         {
-            return new SegmentTrackMessageBuilder(this.sender, this.eventName, this.props, this.sendNow, this.reset, true);
+            return SetOverrideDriverDetails(true);
+        }
+
+        /// <summary>
+        /// Returns a copy with overrideDriverDetails set to the given value; the receiver is left
+        /// unchanged.
+        /// </summary>
+        public SegmentTrackMessageBuilder SetOverrideDriverDetails(bool value)
+        {
+            return new SegmentTrackMessageBuilder(this.sender, this.eventName, this.props, this.sendNow, this.reset, value);
+        }
+
+        /// <summary>
+        /// Ends a chain: returns a new message carrying this builder's six values. The builder is
+        /// left unchanged and can be used again. Props is handed over as the same instance, not
+        /// copied.
+        /// </summary>
+        public SegmentTrackMessage ToMessage()
+        {
+            // Named arguments, because the message's constructor takes reset before sendNow.
+            return new SegmentTrackMessage(
+                sender: this.sender,
+                eventName: this.eventName,
+                props: this.props,
+                reset: this.reset,
+                sendNow: this.sendNow,
+                overrideDriverDetails: this.overrideDriverDetails);
         }
 
         #region IEquatable<SegmentTrackMessageBuilder> methods
